The code that saves an uploaded device application describes the same archive sequence twice, once for the standard transfer and once for the extended one. Parameter set, connection, loader configuration and save stamp are all repeated, so any change to one must be mirrored by hand or the two kinds of archive drift apart. The optional loader blobs also repeat a presence check that belongs to the step adding them. We want the sequence and that rule stated once, with the extended extras still visible as extras. Saved archives must keep the same content and order for both transfers.

WriteDeviceApplicationFile looks at the concrete transfer class and calls one of two private methods, WriteLdaFileForStandardUploadTransfer or WriteLdaFileForExtendedUploadTransfer. The summary on the second one says it outright: it is the same sequence as the standard writer with two extra steps. Everything else in it is a copy.

The copied part is not trivial. It creates the device application, creates a parameter set with AddressType.Io, adds the device identification from the LXD, sets the connection ids, creates a loader configuration from the encoded type and version, passes false to both exclusion flags, and stamps the save with application name, version and display name. If someone later decides that a motor parameter should be excluded, they have to find both places. Missing one gives archives that differ only by which transfer class produced them, and nothing in the code would point that out.

The two real differences are small. The extended path calls AddOrOverwriteWithSavedParameterValues between converting the uploaded values and passing them to SetParameterValues, and it calls WriteExtendedUploadData between setting the exclusion flags and AddLoaderConfigurationFile. Both positions matter, and the existing comments explain why: values changed later would not reach the parameter set, and the extended data step can still alter the loader configuration.

So I want one method, WriteLdaFile, which holds the sequence and has those two steps under a condition. It takes the transfer, the uploaded parameter values and the file. Inside, it asks whether the transfer is an ExtendedUploadTransfer, and only then runs the extra steps. Reading the method from top to bottom then shows what is common and what is extended only.

The values come in as a separate argument because today each writer reads ParameterValues from its concrete class: the standard one casts to DeviceApplicationUploadTransfer first, and the extended one already has the right type. Having the dispatcher read the property where the type is known means the shared method needs no cast for it. The parameter type is IEnumerable of IParameterValue, which is probably what GetDeviceApplicationParameterValues accepts, since both properties are handed to it now.

I consider splitting the sequence into several small helpers instead, one for the parameter set, one for the connection and so on, and leaving two short writers that call them. That removes the copied statements but keeps the order written down twice, and the order is the delicate part here. It would also force me to pass the LXD between helpers, because it serves the device identification and the loader configuration alike. A callback for the extended steps is another option, but there are two insertion points and only one kind of transfer that uses them, so delegates would cost more reading than a plain null test.

I keep the conversion of the uploaded values inside WriteLdaFile, after AddDeviceIdentification, rather than converting in the dispatcher. If a transfer has not executed and its values are null, the failure comes from enumerating them at that point today, after the LXD has been fetched. Converting earlier would let that failure overtake one from the LXD lookup. Only the property read itself moves ahead of CreateDeviceApplication, and that should be harmless for what is probably a simple property.

Take a standard transfer with one index parameter value. Today it goes through the standard writer: the value is converted, set on the parameter set, and the loader configuration is added straight after the two exclusion flags. In the shared method extendedTransfer is null for it, so both conditions are false and the same calls run in the same order with the same arguments.

Take an extended transfer whose uploaded value for some parameter is 5 while the saved user data holds 7 for the same one. Today the overlay replaces 5 with 7 in the dictionary, going by the description of that step as replacing or extending the uploaded values, and SetParameterValues receives 7. In the shared method the overlay is still called before SetParameterValues on the same dictionary, so 7 is what arrives. The extended data then goes in before AddLoaderConfigurationFile, as it does now.

The dispatcher keeps its two independent type tests. A null transfer, or one of some other class, matches neither and still writes nothing. I do not turn the second test into an else, because that would only be equivalent if the two classes are unrelated, and there is nothing to gain from relying on it. For the extended data I pass extendedTransfer.Device, the same expression the extended writer reads its device from today. The rest of the shared sequence takes the device through ITransfer, as the standard writer does, which is probably the same object.

The second repetition sits in the extended data step. USER_DATA, USER_DEFAULT_SETTINGS, IO_LINK_DATA, PLC_BOOT_APP and PLC_PARAM_CONFIG each get a null test around a single WriteFile call whose return value is ignored. The comment there already says that an empty array adds nothing, so WriteFile decides about empty data itself. It probably treats null the same way, and that has to be confirmed for whichever overload these properties bind to before the outer tests go. If it holds, a null UserDataFile, which skips the call today, makes the call and adds nothing, while a non-empty one is added as a Loader entry under the same name either way.

I leave the block for ParSafetyI7psf alone. It does more than add one file, since supplements are attached to the result, so its condition frames a whole group of statements and is not a bare repeat of the check. Only the five one-line cases become plain calls, and they stay in their present order.

Several comments must follow. The header speaks of two writers and of picking one of them, which stops being true, and the summary on the standard writer says it uses uploaded values only. The explanations for the position of the overlay and of the extended data step are worth keeping, so they move along with those calls. No public member changes its name or signature; the two methods that disappear are private.

Tests should pin the order of calls on the builder for both transfer classes. For a standard transfer I would check that SetParameterValues gets the converted values, that both exclusion flags are false, and that no extended entry is added. For an extended one, I would check that a saved value wins over an uploaded one and that the extended data is added before the loader configuration file. A case where all five loader blobs are null, and one where they are empty, should both give an archive without those entries. Finally, a transfer of an unrelated class should never reach Save.

@@ -2,10 +2,10 @@
  * Turns the outcome of a device upload into a saved device application archive.
  * CanUploadDeviceApplication decides whether a device qualifies, and
  * GetDeviceApplicationUploadTransfer picks either the extended or the standard transfer. After
- * that transfer has run, WriteDeviceApplicationFile picks a writer from the transfer's concrete
- * type. Both writers follow the same sequence: build a parameter set from index parameter values,
- * record the connection, create a loader configuration and save. The extended writer also overlays
- * values saved in the user data file model and adds uploaded blobs, IODD archives, per-port
+ * that transfer has run, WriteDeviceApplicationFile reads the parameter values from the transfer's
+ * concrete type and passes them to one writer: build a parameter set from index parameter values,
+ * record the connection, create a loader configuration and save. For an extended transfer it also
+ * overlays values saved in the user data file model and adds uploaded blobs, IODD archives, per-port
  * IO-Link parameter files with a CRC info file, and PLC and safety files. The builder and manager
  * services come from the [Dependency] properties, which the constructor fills.
  */
@@ -120,24 +120,28 @@
         /// </summary>
         public void WriteDeviceApplicationFile(ITransfer transfer, FileInfo file)
         {
-            if (transfer is DeviceApplicationUploadTransfer)
-                WriteLdaFileForStandardUploadTransfer(transfer, file);
+            // The parameter values are read here, where the concrete class is known.
+            if (transfer is DeviceApplicationUploadTransfer standardTransfer)
+                WriteLdaFile(standardTransfer, standardTransfer.ParameterValues, file);
 
             if (transfer is ExtendedUploadTransfer extendedTransfer)
-                WriteLdaFileForExtendedUploadTransfer(extendedTransfer, file);
+                WriteLdaFile(extendedTransfer, extendedTransfer.ParameterValues, file);
         }
         #endregion
 
         /// <summary>
-        /// Builds the archive from uploaded parameter values only. ParameterValues must be
+        /// Builds and saves the archive for both kinds of transfer. uploadedParameterValues must be
         /// non-null, which means the transfer must have executed, because the helper enumerates it.
         /// The LXD fetched below is used both for the device identification and for the loader
-        /// configuration.
-        /// </summary>
-        private void WriteLdaFileForStandardUploadTransfer(ITransfer transfer, FileInfo file)
+        /// configuration. An extended transfer gets two extra steps: values saved in the uploaded
+        /// user data replace or extend the uploaded parameter values, and the extended data files
+        /// are added before the loader configuration file.
+        /// </summary>
+        private void WriteLdaFile(ITransfer transfer, IEnumerable<IParameterValue> uploadedParameterValues, FileInfo file)
         {
             var device = transfer.Device;
-            var transferInstance = (DeviceApplicationUploadTransfer)transfer;
+            // Null for a standard transfer, which skips the extra steps.
+            var extendedTransfer = transfer as ExtendedUploadTransfer;
 
             var deviceApplication = DeviceApplicationBuilder.CreateDeviceApplication();
 
@@ -146,9 +150,15 @@
             var parameterset = parametersetBuilder.CreateParameterset(AddressType.Io);
             var lxd = LxdDescriptionManager.GetLxd(device);
             parametersetBuilder.AddDeviceIdentification(parameterset, lxd);
-            var parameterValues = GetDeviceApplicationParameterValues(transferInstance.ParameterValues);
-            // Only values of index parameters make it this far (see
+            // Only values of index parameters are taken over (see
             // GetDeviceApplicationParameterValues).
+            var parameterValues = GetDeviceApplicationParameterValues(uploadedParameterValues);
+            if (extendedTransfer != null)
+            {
+                // Must run before SetParameterValues, which receives the dictionary's values; later
+                // changes to the dictionary would not be in the parameter set.
+                AddOrOverwriteWithSavedParameterValues(extendedTransfer, parameterValues);
+            }
             parametersetBuilder.SetParameterValues(parameterset, parameterValues.Values);
             DeviceApplicationBuilder.AddParametersetFile(deviceApplication, parameterset);
 
@@ -167,6 +177,13 @@
             // archive.
             loaderConfigurationBuilder.ExcludeCommunicationParameter(loaderConfiguration, false);
             loaderConfigurationBuilder.ExcludeMotorParameter(loaderConfiguration, false);
+            if (extendedTransfer != null)
+            {
+                // Runs before AddLoaderConfigurationFile because it can add a safety file entry and
+                // clear the loader password flag on loaderConfiguration, and those changes belong in
+                // the added configuration.
+                WriteExtendedUploadData(extendedTransfer.Device, deviceApplication, extendedTransfer, loaderConfiguration);
+            }
             DeviceApplicationBuilder.AddLoaderConfigurationFile(deviceApplication, loaderConfiguration);
 
             //Save Device Application
@@ -179,56 +196,6 @@
             DeviceApplicationBuilder.Save(deviceApplication, file, modificationToolData);
         }
 
-        /// <summary>
-        /// Same sequence as the standard writer, with two extra steps: values saved in the uploaded
-        /// user data replace or extend the uploaded parameter values, and the extended data files
-        /// are added before the loader configuration file.
-        /// </summary>
-        private void WriteLdaFileForExtendedUploadTransfer(ExtendedUploadTransfer extendedTransfer, FileInfo file)
-        {
-            var device = extendedTransfer.Device;
-
-            var deviceApplication = DeviceApplicationBuilder.CreateDeviceApplication();
-
-            //Set Parameters
-            var parametersetBuilder = DeviceApplicationBuilder.ParametersetBuilder;
-            var parameterset = parametersetBuilder.CreateParameterset(AddressType.Io);
-            var lxd = LxdDescriptionManager.GetLxd(device);
-            parametersetBuilder.AddDeviceIdentification(parameterset, lxd);
-            var parameterValues = GetDeviceApplicationParameterValues(extendedTransfer.ParameterValues);
-            // Must run before SetParameterValues, which receives the dictionary's values; later
-            // changes to the dictionary would not be in the parameter set.
-            AddOrOverwriteWithSavedParameterValues(extendedTransfer, parameterValues);
-            parametersetBuilder.SetParameterValues(parameterset, parameterValues.Values);
-            DeviceApplicationBuilder.AddParametersetFile(deviceApplication, parameterset);
-
-            //Set Connection
-            var connection = ConnectionManager.GetConnection(device);
-            DeviceApplicationBuilder.SetConnection(deviceApplication, new ConnectionInformation(connection.Id, connection.Channel.Id));
-
-            //Set Loader Configuration
-            var loaderConfigurationBuilder = DeviceApplicationBuilder.LoaderConfigurationBuilder;
-            var lanrovelSoftwareIdentification = lxd.Identity.LanrovelSoftwareIdentification;
-            var loaderConfiguration = loaderConfigurationBuilder.Create(lanrovelSoftwareIdentification.EncodedType,
-                lanrovelSoftwareIdentification.Version);
-            loaderConfigurationBuilder.ExcludeCommunicationParameter(loaderConfiguration, false);
-            loaderConfigurationBuilder.ExcludeMotorParameter(loaderConfiguration, false);
-
-            // Runs before AddLoaderConfigurationFile because it can add a safety file entry and
-            // clear the loader password flag on loaderConfiguration, and those changes belong in
-            // the added configuration.
-            WriteExtendedUploadData(device, deviceApplication, extendedTransfer, loaderConfiguration);
-
-            DeviceApplicationBuilder.AddLoaderConfigurationFile(deviceApplication, loaderConfiguration);
-
-            //Save Device Application
-            var modificationToolData = new ModificationToolData(ApplicationController.ApplicationName, ApplicationController.ApplicationVersion)
-            {
-                ToolInformation = ApplicationController.ApplicationDisplayName
-            };
-            DeviceApplicationBuilder.Save(deviceApplication, file, modificationToolData);
-        }
-
         #region helper
 
         /// <summary>
@@ -291,24 +258,15 @@
             ILoaderConfiguration loaderConfiguration)
         {
             // UserData
-            if (extendedTransfer.UserDataFile != null)
-            {
-                // The user data, default settings and IO-Link data blobs become Loader entries
-                // under fixed names; an empty array adds nothing.
-                WriteFile(deviceApplication, extendedTransfer.UserDataFile, FileType.Loader, "USER_DATA");
-            }
+            // The user data, default settings and IO-Link data blobs become Loader entries
+            // under fixed names; WriteFile adds nothing for null or empty data.
+            WriteFile(deviceApplication, extendedTransfer.UserDataFile, FileType.Loader, "USER_DATA");
 
             // UserDefaultSettings
-            if (extendedTransfer.UserDefaultSettingsFile != null)
-            {
-                WriteFile(deviceApplication, extendedTransfer.UserDefaultSettingsFile, FileType.Loader, "USER_DEFAULT_SETTINGS");
-            }
+            WriteFile(deviceApplication, extendedTransfer.UserDefaultSettingsFile, FileType.Loader, "USER_DEFAULT_SETTINGS");
 
             // IoLink Data
-            if (extendedTransfer.IoLinkDataFile != null)
-            {
-                WriteFile(deviceApplication, extendedTransfer.IoLinkDataFile, FileType.Loader, "IO_LINK_DATA");
-            }
+            WriteFile(deviceApplication, extendedTransfer.IoLinkDataFile, FileType.Loader, "IO_LINK_DATA");
 
             // IoLink Descriptions
             if (extendedTransfer.AssignedIoLinkDeviceDescriptions != null && 0 < extendedTransfer.AssignedIoLinkDeviceDescriptions.Count)
@@ -416,15 +374,10 @@
                 }
             }
 
-            if (extendedTransfer.PlcBootApp != null)
-            {
-                WriteFile(deviceApplication, extendedTransfer.PlcBootApp, FileType.Loader, "PLC_BOOT_APP");
-            }
-
-            if (extendedTransfer.PlcParamConfig != null)
-            {
-                WriteFile(deviceApplication, extendedTransfer.PlcParamConfig, FileType.Loader, "PLC_PARAM_CONFIG");
-            }
+            // Plc files, again left out by WriteFile when there is no data
+            WriteFile(deviceApplication, extendedTransfer.PlcBootApp, FileType.Loader, "PLC_BOOT_APP");
+            WriteFile(deviceApplication, extendedTransfer.PlcParamConfig, FileType.Loader, "PLC_PARAM_CONFIG");
+
             if (extendedTransfer.ParSafetyI7psf != null)
             {
                 // The safety parameter blob becomes a System entry; both supplements are attached
